The test SMTP sink can record things the client never delivered. Data cut off by a dropped connection is stored as a finished message. Recipients survive RSET and show up on the next message. A RCPT with no address is accepted and leaves a bogus recipient, and DATA is accepted with no recipients at all. Body lines starting with a dot keep the extra dot that SMTP adds in transit. Messages should hold only completed deliveries, with the text as the sender wrote it, and malformed or out-of-order commands should get an error reply. Otherwise notification tests can pass or fail for the wrong reason.

Messages is what a test reads to decide whether a mail went out, so every entry has to mean that a client really completed a delivery. The command loop is too forgiving for that. It handles a well-behaved client in a straight line, but several ordinary SMTP edge cases end in an entry that is wrong or should not exist, and the client is told 250 all the same.

The worst case is the DATA loop. It stops on two conditions, a null from ReadLine or a lone ".", and then treats both alike: the text goes into Messages and "250 queued" is written. A client that sends half a body and drops the connection therefore looks exactly like one that finished. After the loop, line is null only when the stream ended, so checking it there and returning from Serve is enough. A client that closes only its sending side no longer gets "250 queued" for such a message, which is right, because the message was never terminated.

The same loop ignores dot transparency. A sender must put an extra "." in front of any body line that begins with one, and the receiver must remove it. With a body line ".hidden", the wire carries "..hidden"; today data holds "..hidden", and with the change it holds ".hidden". A body line consisting of just "." arrives as "..", fails the terminator comparison and is stored as ".". The order matters: the terminator test has to look at the raw line before any dot is taken off, otherwise that body line would end the message early. I use an ordinal StartsWith, so an empty line passes through untouched.

Recipients have their own gaps. The address is cut out with IndexOf(':') + 1, which is 0 when there is no colon, so a bare "RCPT" line adds the string "RCPT" as a recipient. "RCPT TO:<>" trims down to an empty string and adds that. Both currently get "250 OK". With the change, both get a 501 reply and leave the list alone. "RCPT TO:<ops@example.com>" still yields "ops@example.com", since the substring and trim stay as they are.

RSET falls into the default branch, which answers 250 and does nothing more. A client that names one recipient, resets, names another and sends DATA gets both on the stored message. RSET needs its own case that clears the list and keeps the "250 OK" reply. Clearing in place is safe here, because the list handed to Messages is replaced by a new one straight after being stored, so an entry already recorded cannot be emptied later.

Once bad recipients are refused and RSET works, DATA can arrive with an empty list, and it should not produce an entry addressed to nobody. I answer 503 before the 354, so a client that reads replies never starts sending the body. One that ignores replies and sends it anyway would have its body lines read as commands; that is a client fault, and I don't want to add state to the sink to hide it.

I considered keeping incomplete messages with a marker on the tuple, but that changes the element type of Messages for every reader, and no entry at all is the simpler signal. I also leave MAIL in the default branch: enforcing the full command sequence would go beyond keeping the record honest. NotificationTests constructs the sink with a port in two places, and the constructor and the shape of Messages are unaffected. A sender that follows the protocol probably sees no difference apart from the dots, though I still have to check that no assertion there expects a doubled one.

Tests should speak to the sink over a raw socket: a connection closed after one body line leaves Messages empty; "..hidden" and ".." come back as ".hidden" and "."; a recipient named before RSET is absent from the next message; "RCPT TO:<>" gets 501 and the following DATA gets 503. One ordinary delivery with two recipients should sit next to these, to show that the strictness costs a correct client nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a minimal SMTP server for tests: the constructor starts a loopback listener and a
  * background loop that serves one connection at a time, and Serve answers commands until QUIT or
- * end of stream. Recipients from RCPT lines gather until DATA. The lines up to "." are then stored
- * with them as one entry in Messages, and a new recipient list starts. Dispose stops the listener,
- * which makes the pending accept throw and ends the loop.
+ * end of stream. Recipients from RCPT lines gather until DATA, and RSET drops them. A RCPT without
+ * an address and a DATA without recipients get an error reply. The lines up to "." are stored with
+ * the recipients as one entry in Messages, and a new recipient list starts. Data cut off by the end
+ * of the stream is not stored. Dispose stops the listener, which makes the pending accept throw and
+ * ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private readonly TcpListener _listener;
         public int Port { get; }
         /// <summary>
-        /// Written from the accept loop's task under a lock on the list itself.
+        /// Written from the accept loop's task under a lock on the list itself. Holds only messages
+        /// whose data was ended by a lone "."; Data is the text without the dots added in transit.
         /// </summary>
         public List<(List<string> Recipients, string Data)> Messages { get; } = new List<(List<string>, string)>();
 
@@ -70,25 +73,44 @@
                         writer.WriteLine("250 8BITMIME");
                         break;
                     case "RCPT":
-                        recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>'));
+                        var colon = line.IndexOf(':');
+                        var address = line.Substring(colon + 1).Trim(' ', '<', '>');
+                        if (colon < 0 || address.Length == 0)
+                        {
+                            writer.WriteLine("501 recipient address missing");
+                            break;
+                        }
+                        recipients.Add(address);
                         writer.WriteLine("250 OK");
                         break;
                     case "DATA":
+                        if (recipients.Count == 0)
+                        {
+                            writer.WriteLine("503 no recipients");
+                            break;
+                        }
                         writer.WriteLine("354 go on");
                         var data = new StringBuilder();
                         // The lone "." line ends the data and is not stored; each stored line gets
-                        // AppendLine's newline.
+                        // AppendLine's newline. The sender puts an extra "." before a line that
+                        // starts with one, so the first "." of any other line is dropped.
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            data.AppendLine(line);
+                            data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        // The stream ended before the lone ".": the message was never delivered.
+                        if (line == null) return;
                         lock (Messages) Messages.Add((recipients, data.ToString()));
                         recipients = new List<string>();
                         writer.WriteLine("250 queued");
+                        break;
+                    case "RSET":
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
                         break;
                     case "QUIT":
                         writer.WriteLine("221 bye");
                         return;
                     default:
-                        // MAIL, RSET and any other command just get a 250 reply.
+                        // MAIL and any other command just get a 250 reply.
                         writer.WriteLine("250 OK");
                         break;
                 }
